Participant responses can be read and saved through this repository, but not removed: `Delete` throws `NotImplementedException`. Any caller that wants to withdraw a response, clear a batch of answers, or reset everything a participant answered in one evaluation has to go around the repository or leave stale rows behind.

Deleting should work the way saving does. It should accept a single response or an array of responses, and it should also be able to clear all responses of a participant evaluation in one go, reporting how many rows went. Missing rows should not cause errors.

Today `Delete(Model.ParticipantResponse entity)` has a one-line body that throws `NotImplementedException`. It is the only member of the `IParticipantResponseRepository` region without a working body. Every other operation (reading by id, by key, everything, and saving single models or arrays) has an implementation. So the interface promises deletion and the class breaks that promise at runtime. This is the obvious gap in the file.

The save paths show how write operations are meant to look here. Each one opens its own `Repository.SqlDataContext` in a `using` block. It finds the table row with `context.ParticipantResponses.Where(e => e.Id == model.Id).SingleOrDefault()`, queues work on the table, and calls `SubmitChanges` inside a `try`/`catch` that rethrows. The instance `_context` is kept for reads only. I follow the same shape for deletes. Mixing in `_context` would make a delete depend on whatever a caller has already tracked in that context. It would also break the rule stated in the field's own comment, that reads use `_context` and writes open their own.

For the single delete I keep the signature and the parameter name `entity` exactly as they are. Callers compile against the interface, and some may pass the argument by name. A null argument does nothing, which mirrors the `if (model != null)` guard in both `Save` overloads.

Otherwise I look the row up by id with `SingleOrDefault`, as `Save` does. That keeps the same behaviour when two rows share an id: the lookup throws rather than silently picking one. When the lookup returns null, nothing is queued and nothing is submitted. Deleting something that is already gone is a normal outcome for a caller who loaded a response a while ago. It should not be an exception.

I choose lookup-then-`DeleteOnSubmit` over attaching a stub entity with only its id set. Attaching a stub would save one round trip. But LINQ to SQL would then issue a delete whose optimistic-concurrency check depends on how the mapping's update-check columns are configured. That mapping is generated elsewhere and probably includes columns the stub would leave at default values. A stale stub would then fail with a change conflict instead of deleting. Loading the real row avoids that entirely and matches what `Save` already does.

The array save raises its own question. `Save(Model.ParticipantResponse[])` sends existing rows back through the single save one by one, each in a separate context, and batches only the inserts. For deletion I don't want that split. A caller clearing a set of answers expects one operation.

So the array overload collects the ids from the array. It skips null items and items whose `Id` is `Guid.Empty`, since such an item is unsaved by the same rule `Save` uses for inserts. It de-duplicates the ids. It then loads the matching rows with a single `ids.Contains(e.Id)` query, which LINQ to SQL translates into an `IN` list. All found rows are queued with `DeleteAllOnSubmit`, and there is one `SubmitChanges`. If the id list comes out empty, no context is opened at all. Ids with no stored row simply do not appear in the loaded list.

The third operation is removing everything that belongs to a participant evaluation. Rows carry `ParticipantEvaluationId`, which `Sync` copies from the model and the projection exposes. Resetting an evaluation is the natural bulk case for this table. Doing it through the array overload would force callers to read every row first through `GetIQueryableCollection` and then hand the models back.

`DeleteByParticipantEvaluationId(Guid)` queries `e.ParticipantEvaluationId == participantEvaluationId` directly and deletes what it finds. It returns the number of rows removed, so a caller can tell "nothing to reset" from "reset done". The column is probably a `Guid` or a nullable `Guid`, given how the other ids in this file are typed. The equality compiles either way, but that still has to be checked against the entity. The method is public on the class rather than on the interface, because the interface lives elsewhere and other implementations may rely on its present shape.

All three paths end the same way: queue the rows for deletion, submit once, rethrow on failure. I put that in one private static helper, `SubmitDeletes`. It returns the count and skips both the queueing and the submit when the list is empty, which mirrors the `if (newItems.Count() > 0)` guard around the batch insert. The single delete passes a one-element list. This keeps the try/rethrow block in one place instead of three.

Example inputs show the difference. Calling `Delete` with a model whose `Id` matches a stored row throws `NotImplementedException` today. Afterwards that row is gone, and `GetById` with the same id returns null, as its comment describes for an unknown id. Calling `Delete` on an array of three models (one existing id, one id with no row, and one item with `Guid.Empty`) does not compile today, because there is no such overload. Afterwards it issues one select for the two non-empty ids, the existing one plus the unknown one. It deletes the one row found and makes one submit.

`DeleteByParticipantEvaluationId` for an evaluation with four stored responses returns 4 and leaves none behind. For an evaluation with no responses it returns 0 and makes no submit.

Edge cases worth covering in tests follow from this. Passing null to either overload should do nothing. An array with only null items or empty ids should open no context. Repeated ids in an array should delete the row once, not fail. Two rows sharing an id should make the single delete throw, just as `Save` does. A failure during the batch submit should leave all rows of that batch in place, since LINQ to SQL probably wraps one `SubmitChanges` in a single transaction. A test should also pin down that the delete paths never touch `_context`. A read through a repository built with an injected context should not see a tracked delete it never made.

One caveat remains for very large arrays. The `IN` list grows with the array, and the database limits how many parameters one command may carry. Batches of response ids for one evaluation are presumably small, so I don't add chunking now. Callers with bulk needs are better served by the per-evaluation delete anyway.

Finally, two comments become false and need mending. The header describes only reads and saves, so it gains a sentence on deletion. The `_context` summary says "both Save methods open their own", which would no longer be the whole truth once the deletes also open their own contexts. Nothing else in the file changes. Reads, both saves, `Sync` and the existing exceptions stay exactly as they are.

@@ -3,7 +3,9 @@
  * project table rows into model objects with a slim criterion and response attached. Writes go
  * through Sync, which copies model fields onto a table entity. A single save opens its own
  * context, looks the row up by id and inserts it when absent. The array save batches new rows into
- * one submit and sends existing ones back through the single save.
+ * one submit and sends existing ones back through the single save. Deletes also open their own
+ * context, load the matching rows and remove them in one submit; ids with no stored row are
+ * skipped rather than treated as errors.
  */
 namespace Survey.Core.Domain
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Created with the instance unless the second constructor replaces it; reads use this
-        /// context, while both Save methods open their own.
+        /// context, while the Save and Delete methods open their own.
         /// </summary>
         Repository.SqlDataContext _context = new Repository.SqlDataContext();
 
@@ -175,9 +177,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored row whose id matches the model, committing in a context of its own.
+        /// A null model or an id with no stored row leaves the table untouched.
+        /// </summary>
         public void Delete(Model.ParticipantResponse entity)
         {
-            throw new NotImplementedException();
+            if (entity != null)
+            {
+                using (Repository.SqlDataContext context = new Repository.SqlDataContext())
+                {
+                    Repository.ParticipantResponse repositoryEntity;
+                    try
+                    {
+                        // As in Save, SingleOrDefault gives null when no row has this id and
+                        // throws if more than one row matches.
+                        repositoryEntity = context.ParticipantResponses.Where(e => e.Id == entity.Id).SingleOrDefault();
+                    }
+                    catch (Exception)
+                    {
+                        throw;
+                    }
+
+                    if (repositoryEntity != null)
+                        SubmitDeletes(context, new List<Repository.ParticipantResponse> { repositoryEntity });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored row whose id appears in the array, loading them with one query and
+        /// removing them in one submit. Null items, empty ids and ids with no stored row are
+        /// skipped; repeated ids are removed once.
+        /// </summary>
+        public void Delete(Model.ParticipantResponse[] model)
+        {
+            if (model != null)
+            {
+                List<Guid> ids = model.Where(item => item != null && item.Id != Guid.Empty)
+                                      .Select(item => item.Id)
+                                      .Distinct()
+                                      .ToList();
+
+                if (ids.Count > 0)
+                {
+                    using (Repository.SqlDataContext context = new Repository.SqlDataContext())
+                    {
+                        List<Repository.ParticipantResponse> existing;
+                        try
+                        {
+                            existing = context.ParticipantResponses.Where(e => ids.Contains(e.Id)).ToList();
+                        }
+                        catch (Exception)
+                        {
+                            throw;
+                        }
+
+                        SubmitDeletes(context, existing);
+                    }
+                }
+            }
         }
 
         public Model.ParticipantResponse[] GetAll()
@@ -186,6 +245,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes all stored responses that belong to the given participant evaluation in one
+        /// submit and returns how many rows were removed; zero when there were none.
+        /// </summary>
+        public int DeleteByParticipantEvaluationId(Guid participantEvaluationId)
+        {
+            using (Repository.SqlDataContext context = new Repository.SqlDataContext())
+            {
+                List<Repository.ParticipantResponse> existing;
+                try
+                {
+                    existing = context.ParticipantResponses.Where(e => e.ParticipantEvaluationId == participantEvaluationId).ToList();
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+
+                return SubmitDeletes(context, existing);
+            }
+        }
 
         /// <summary>
         /// Copies every writable field except Id from the model onto the entity and returns the
@@ -210,5 +291,27 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Queues the given rows for deletion and submits them together, returning how many were
+        /// queued. An empty list queues nothing and makes no submit.
+        /// </summary>
+        static int SubmitDeletes(Repository.SqlDataContext context, List<Repository.ParticipantResponse> entities)
+        {
+            if (entities.Count == 0)
+                return 0;
+
+            context.ParticipantResponses.DeleteAllOnSubmit(entities);
+            try
+            {
+                context.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return entities.Count;
+        }
     }
 }
